Turning a count into short text such as "1.05K" creates several throwaway strings each time, and this probably happens on every critical hit in a fight. Make this formatting produce less garbage so it adds less collector pressure during play. The displayed text must stay exactly the same.

CalcMokAndRamain computes both numbers with integer math, which is cheap, but it assembles the text wastefully. It turns the remainder into a string, builds a second padded string when the remainder is below 10, then passes mok through string.Format, which boxes the long and parses a tiny format. CalcNumber then appends "K", "M", "B" or "T", which copies the finished text once more. Character builds its "Critical" message from CalcNumber(damage), so this probably runs in the middle of combat, where short-lived garbage hurts most.

I want the whole text, suffix included, built in a single concatenation. Choosing "." or ".0" as the separator covers the padding without an intermediate string, and four string operands fit the string.Concat overload that needs no array. A reused StringBuilder would also work, but it brings shared static state for a result of a few characters. The suffix has to go into the helper, because appending it afterwards would bring back the extra copy. I make it optional with a null default, so any call that passes only the value and the divisor still compiles and gets the bare number; concatenation treats null as nothing.

Take 1050 with a divisor of 1000: mok is 1 and ramainValue is 5. Today the code creates "05", then "1.05", then "1.05K". With the new lines it creates "1" and "5" and joins them with ".0" and "K" straight into "1.05K". For 1234 the remainder is 23, so the separator is "." and the result is "1.23K" both before and after. Calling ToString() on the long uses the current culture, just as the {0} placeholder does, so the digits do not change either.

A test should pin the text on both sides of the padding boundary, with remainders of 0, 9 and 10: 1000 gives "1.00K", 1090 gives "1.09K" and 1100 gives "1.10K". It should also take one value per suffix, since each of the four branches now hands its own letter to the helper and a swapped letter would be easy to miss. Values below kThousand return through money.ToString() and are not affected.

@@ -160,26 +160,19 @@
         return itemCount;
     }
 
-    static string CalcMokAndRamain(long value, long maxValue)
+    static string CalcMokAndRamain(long value, long maxValue, string suffix = null)
     {
         // The remainder becomes two truncated decimal digits, with a leading zero when needed. So
         // 1050 / 1000 gives "1.05" and 1234 / 1000 gives "1.23". maxValue must be positive.
+        // A suffix, if given, follows the digits directly.
         long mok = value / maxValue;
 
         // Whole-number math, so a fraction such as 1140 / 1000 is not truncated one too low.
         long ramainValue = (value - mok * maxValue) * 100 / maxValue;
 
-        string ramainStr = string.Empty;
-        if (ramainValue >= 10)
-        {
-            ramainStr = ramainValue.ToString();
-        }
-        else
-        {
-            ramainStr = "0" + ramainValue;
-        }
-
-        string resultStr = string.Format("{0}.{1}", mok, ramainStr);
+        // Joined in one concatenation, without boxing or intermediate copies of the text.
+        string pointStr = ramainValue >= 10 ? "." : ".0";
+        string resultStr = mok.ToString() + pointStr + ramainValue.ToString() + suffix;
 
         return resultStr;
     }
@@ -199,21 +192,21 @@
             string resultStr = string.Empty;
             if (money < ConstHelper.kMillion)
             {
-                resultStr = CalcMokAndRamain(money, ConstHelper.kThousand) + "K";
+                resultStr = CalcMokAndRamain(money, ConstHelper.kThousand, "K");
                 return resultStr;
             }
             else if (money < ConstHelper.kBillion)
             {
-                resultStr = CalcMokAndRamain(money, ConstHelper.kMillion) + "M";
+                resultStr = CalcMokAndRamain(money, ConstHelper.kMillion, "M");
                 return resultStr;
             }
             else if (money < ConstHelper.kTrillion)
             {
-                resultStr = CalcMokAndRamain(money, ConstHelper.kBillion) + "B";
+                resultStr = CalcMokAndRamain(money, ConstHelper.kBillion, "B");
             }
             else
             {
-                resultStr = CalcMokAndRamain(money, ConstHelper.kTrillion) + "T";
+                resultStr = CalcMokAndRamain(money, ConstHelper.kTrillion, "T");
             }
 
             return resultStr;
